In the query sample settings grid, text dragged onto the blank row at the bottom lands in its control name cell, but that row is never saved, so the dropped name can be silently lost. A drop there should start a real row, leaving the next blank row correctly numbered.

The drop handler turns the mouse position into a row index and, for any index of zero or more, writes the dropped text into that row's ControlName cell. It makes no distinction between an ordinary row and the trailing new row. The description at the top of the class says save turns every row except the trailing new row into a model. Assigning a cell value from code does not make the grid treat its placeholder as a real row, so a name dropped there looks accepted but stays outside what gets saved unless the user goes on to type in that row.

I take the case where the target row reports IsNewRow, call Rows.Add(), and let the existing assignment write to the index it returns. The grid inserts such a row just before the placeholder, so the text appears where the user dropped it. The alternative is to make saving include the last row when it holds something, but that would blur what the trailing row means, and validation would have to follow. Handling it at the drop keeps that rule intact. A drop that hits no row is still ignored.

Order numbers need care. The placeholder probably already carries a number for its old position, and after the insertion it sits one place lower, so I give it Rows.Count as its OrderNO. The added row should get its own order number and type from the RowsAdded handler, which I still have to confirm for this path. A user will notice one consequence: the new row counts as real, so validation probably asks for its remaining required cells before saving, where the name was previously just skipped.

Take two filled rows with the placeholder at index 2, and drop "txtName" on it. Today the text goes into row 2, which is still the placeholder, and Rows.Count stays 3. With the new lines, Rows.Add() returns 2, the text goes into that real row, and the placeholder at index 3 gets "4". Dropping on index 0 writes to row 0 in both cases. A test should pin down both drops, the row count after each and the placeholder's number.

@@ -2,6 +2,7 @@
  * Edits the query sample settings for one query guid in a grid and saves them as a list of
  * T_CM_QuerySampleSet rows. The constructor loads the stored rows through BllQuerySample into the
  * grid. Users then edit cells, drop dragged text onto a row's ControlName cell, or delete rows.
+ * Dropping text onto the trailing new row adds a real row that holds the text.
  * beforeSave colors invalid cells and gates both the validate and save buttons, and save turns
  * every row except the trailing new row into a model. The switch button toggles between the normal
  * view and a split layout beside a form created by reflection, using the size and MDI parent
@@ -111,6 +112,15 @@
             int rowIndex = this.GetRowFromPoint(e.X, e.Y);
             if (rowIndex >= 0)
             {
+                // The trailing new row is never saved, so a drop on it first adds a real row, which
+                // the grid inserts just before the new row.
+                if (this.dgvData.Rows[rowIndex].IsNewRow)
+                {
+                    rowIndex = this.dgvData.Rows.Add();
+                    // The new row has moved down by one, so it takes the next order number. For
+                    // example, with 4 rows including the new row it gets the string "4".
+                    this.dgvData.Rows[this.dgvData.NewRowIndex].Cells["OrderNO"].Value = this.dgvData.Rows.Count.ToString();
+                }
                 this.dgvData.Rows[rowIndex].Cells["ControlName"].Value = str.ToString();
             }
         }
